When a file item has been edited and writing the result back to the desktop file fails, for example because another program holds that file, the temporary copy is deleted anyway. That copy is the only place the user's changes exist, so the work is lost. A failed write-back should leave the edited copy in place, and editing the same item again should continue from it instead of starting over from the old contents. If the desktop file has changed in the meantime, it must not be overwritten by the older work. Successful edits should still clean up after themselves.

The edit chain works on a copy. OnPrepareEditFile puts the file into a temporary folder, and StartEditFile runs on a Task, waits for the editor and then calls UpdateFile to write the copy back. While the editor is open, everything the user types goes to the path in tempEditFilepath. Until UpdateFile has finished, the desktop file knows nothing about it.

The trouble is in the finally block of StartEditFile. Its first action is to delete the directory of tempEditFilepath, under a comment saying the cache file is no longer needed once editing ends. That holds when UpdateFile succeeded. It does not hold when UpdateFile threw, because finally runs on that path too, and the directory it removes then contains the only edited version. The user probably gets an error dialog from the handlers above it, but by the time they could act the work is gone.

Take a spreadsheet last written at 10:00. The user edits it, saves and closes the editor at 10:30 while another program holds the desktop file. Edit returns true, UpdateFile throws, onFileUpdated stays false, and finally deletes the folder holding the 10:30 version. What remains is the 10:00 file. If the user edits the item again, OnPrepareEditFile creates a fresh temporary folder and opens the 10:00 contents once more.

The smallest remedy is to skip the deletion when the write-back fails. That saves the bytes but leaves them in a temporary folder whose path the user does not know, and the next edit would still open the old contents. So keeping the copy is only half of it, and the item also has to return to that copy. Retrying the write a few times is another possibility, but it only helps with locks that last a moment, and it still ends in deletion when the lock outlasts the retries.

I therefore keep a flag, hasUnsavedEdit, on the view model. It becomes true immediately before UpdateFile and false immediately after, so it is left true exactly when the write-back threw, whatever the exception type. In finally, a true flag means the directory stays and its path goes to the error log, while a false flag means the directory is deleted as today. An editor that cannot be started on a fresh copy never sets the flag, so nothing useless is left on disk.

Using a field rather than a local variable matters for the second attempt. When an edit resumes, the flag is already true before the editor starts. If the associated application then fails to launch, or Edit returns false, finally still sees it as true and the rescued copy survives that attempt as well. A local variable starting at false would delete it at precisely that point.

Resuming needs no second path field, because tempEditFilepath still points to the kept copy. OnPrepareEditFile asks CanResumeEdit first, and when the answer is yes it goes straight to the edit task without creating a folder or copying anything. That also means a second attempt does not depend on being able to read the desktop file while it is still locked. The task start is now needed from two places, so it moves into StartEditTask with its continuation, and both routes get the same post-processing.

There is one real danger in resuming: the desktop file may have been changed by something else after the copy was made, and writing the old copy back would then destroy newer work. To guard against that I record the last write time of the desktop file in editSourceDate just before a fresh copy is prepared, and CanResumeEdit compares it with the current value. Recording it before the copy is the careful order, since a change slipping in between leads to a mismatch and not to a silent overwrite. On a mismatch the next edit starts from the current file, and the older copy stays on disk with its path in the log.

With the new lines, the 10:00 spreadsheet goes differently. editSourceDate holds 10:00, UpdateFile throws, and the folder with the 10:30 version stays. On the next edit the copy exists and the desktop file still reads 10:00, so the editor opens the 10:30 contents. Once the lock is gone UpdateFile succeeds, the flag clears and the folder is deleted. Had the desktop file been rewritten at 10:45, the comparison would fail and the editor would open the 10:45 contents.

The kept copy can also vanish, for instance if temporary folders are swept, so CanResumeEdit checks File.Exists and falls back to a fresh start. The check sits inside the existing try, so an access or I/O failure while reading the write time should be handled like any other preparation failure; editFileDirectory is still null at that point, so there should be no folder to clean up. The flag is settled before END_EDITING_FILE is posted in finally, which matters because that message releases the item and a new edit may follow at once.

The fields live only in memory, so after a restart the item no longer resumes by itself and the logged path is the way back to the copy. PDFViewerViewModel also calls EditFile on a FileContainerViewModel, and it needs no change; since the state belongs to the instance, a different instance for the same item would probably start fresh. I still have to check that CreateTempFolderEditFile does not clear earlier folders, although the existence check makes that case harmless to the flow.

Tests should pin down four things. A write-back that throws leaves the edited copy on disk, and the next preparation hands that same path to the editor. A successful write-back removes the folder, including after a resumed edit. A desktop file whose write time differs from the recorded one is never resumed over. Finally, a launch failure during a resumed edit keeps the copy, while the same failure on a fresh copy still removes it.

@@ -4,7 +4,8 @@
  * IsLoadingError. Editing runs as a chain of steps. EditFile may first show a warning, then
  * PrepareEditFile posts a request whose callback, OnPrepareEditFile, copies the file into a
  * temporary folder. StartEditFile then runs on a Task, waits for the editor and writes the copy
- * back. After that, FileUpdated and EditFilePostProcess refresh PDF thumbnails and the edit date
+ * back; when the write-back fails, the copy is kept and the next edit resumes from it. After
+ * that, FileUpdated and EditFilePostProcess refresh PDF thumbnails and the edit date
  * on the UI thread. Mouse and touch releases share one stopwatch for double-click detection and
  * one 500 ms delayed title edit.
  */
@@ -123,6 +124,16 @@
         /// </summary>
         private string tempEditFilepath;
 
+        /// <summary>
+        /// 一時ファイルにデスクトップへ書き戻せていない編集内容が残っているか
+        /// </summary>
+        private bool hasUnsavedEdit = false;
+
+        /// <summary>
+        /// 一時ファイルのコピー元ファイルの更新日時（コピー時点）
+        /// </summary>
+        private DateTime editSourceDate;
+
         #region ビューモデルプロパティ
 
         /// <summary>
@@ -903,7 +914,11 @@
                 if (FileEditUtility.Edit(tempEditFilepath, 1000, 2000))
                 {
                     //（アプリケーションが問題なく起動またはクラウド上のアプリケーション保護によって編集終了を検知できた場合）ファイルを上書き更新する
+                    // The flag stays true when UpdateFile throws, so the finally block keeps the
+                    // edited copy.
+                    hasUnsavedEdit = true;
                     UpdateFile();
+                    hasUnsavedEdit = false;
                     // Set only when the editor reported success and the write-back finished; any
                     // exception leaves it false.
                     onFileUpdated = true;
@@ -938,8 +953,16 @@
             }
             finally
             {
-                //編集が終わればキャッシュファイルは不要の為削除
-                IOHelper.DeleteLocalDirectory(Path.GetDirectoryName(tempEditFilepath));
+                if (hasUnsavedEdit)
+                {
+                    //書き戻せなかった編集内容は一時ファイルにしか無い為、削除せずに残す
+                    logger.ErrorFormat("編集内容を書き戻せなかった為、一時ファイルを残します。{0}", tempEditFilepath);
+                }
+                else
+                {
+                    //書き戻しが終わればキャッシュファイルは不要の為削除
+                    IOHelper.DeleteLocalDirectory(Path.GetDirectoryName(tempEditFilepath));
+                }
 
                 //編集解除
                 CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.END_EDITING_FILE, new MaterialEditingRequestData { GUID = this.Entity.GUID });
@@ -1104,6 +1127,19 @@
             // The flag marks a failed preparation, and the finally block uses it to clean up.
             try
             {
+                // 前回書き戻せなかった編集内容があれば、その一時ファイルから再開する
+                if (CanResumeEdit())
+                {
+                    logger.InfoFormat("前回の一時ファイルから編集を再開します。{0}", tempEditFilepath);
+                    StartEditTask();
+                    return;
+                }
+
+                // A fresh copy starts here. The write time is taken before copying, so a change
+                // made in between prevents a later resume instead of being overwritten.
+                hasUnsavedEdit = false;
+                editSourceDate = File.GetLastWriteTime(Entity.FileFilename);
+
                 // ファイルをキャッシュフォルダにコピー
                 editFileDirectory = IOHelper.CreateTempFolderEditFile();
                 string editFileTitle = Title;
@@ -1161,6 +1197,40 @@
             }
 
             // ファイル編集
+            StartEditTask();
+        }
+
+        /// <summary>
+        /// 前回書き戻せなかった一時ファイルから編集を再開できるか調べる
+        /// </summary>
+        /// <returns></returns>
+        private bool CanResumeEdit()
+        {
+            if (!hasUnsavedEdit)
+                return false;
+
+            if (!File.Exists(tempEditFilepath))
+            {
+                logger.WarnFormat("前回の一時ファイルが見つからない為、再開できません。{0}", tempEditFilepath);
+                return false;
+            }
+
+            // The desktop file changed after the copy was made; resuming would overwrite that
+            // newer content, so the old copy is only left on disk.
+            if (File.GetLastWriteTime(Entity.FileFilename) != editSourceDate)
+            {
+                logger.WarnFormat("ファイルが更新されている為、前回の一時ファイルから再開しません。{0}", tempEditFilepath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル編集タスクを開始する
+        /// </summary>
+        private void StartEditTask()
+        {
             Task task = new Task(StartEditFile);
             // The edit runs off the UI thread; the continuation is attached after Start, which
             // still runs even when the task has already finished.
